When the hero starts moving, the server is supposed to be told that a move has begun. If the player releases the stick and pushes it again within the sync interval, that first report is throttled away and the next one says the move is continuing, so the server never hears of the start. The same happens when the hero cannot move yet, or reporting is switched off, at the moment the move starts. The start should reach the server with the first later report of that move that can carry it, without sending reports more often than today.

MoveMsg decides which MoveState to report and, separately, whether a report goes out at all. The trouble is in how these two decisions meet. eBegin is chosen only in the branch where fBeginMoveTime is negative, and that branch sets fBeginMoveTime to the current time straight away. playerState is a local, so eBegin exists for exactly one call. If that call does not end in a sent report, the begin is gone, and every later call of the same move starts from eContinue.

There are three ways for that one call to fail. The first is the throttle. MoveEnd leaves m_lastSyncTime alone, as the comment above the check says, so a new begin that falls within the sync interval of the last MoveMsg send is not forwarded. A player who flicks the stick, lets go and pushes again in quick succession lands here easily. MoveCtrl can also set SyncFrequency to something other than the default 0.1, and a longer interval makes the window wider.

The second way is the override. When MoveCtrl.Instance.IsCanMove is false, playerState becomes eOnlySyncDir whatever it was before. If the move starts while the hero is blocked and the block is lifted with the stick still held, the hero really begins to walk at that point, yet the report says eContinue. The third way is needSetMsg: SyncPos2Srv returns at once when it is false, so a begin handed to it in that moment is swallowed, and once reporting is switched on again the move shows up as already continuing.

Take the default interval and a last MoveMsg send at t=5.00. The player releases at 5.03 and pushes again at 5.06. fBeginMoveTime is negative, so the state is eBegin and the true broadcast fires, but 5.06 minus 5.00 is 0.06, which is not over 0.1, so nothing is sent. A call at 5.14 is 0.08 after the begin, passes the 0.07 s gate, and 0.14 is over 0.1, so a report goes out. Today it carries eContinue. With the begin remembered, it carries eBegin, and the reports after it carry eContinue.

The blocked case works out the same way. Say a move begins at t=20.00 with IsCanMove false and nothing sent recently, so an eOnlySyncDir report goes out. At 20.16 the hero is free and the next report is due. Today that one says eContinue, though no eBegin was ever reported. In the new form it says eBegin, because the direction-only report did not use up the start.

The cause is that the begin is treated as a property of a call when it belongs to the move. So I keep it as a field, m_isBeginPending, which is set where the begin is detected and cleared only once an eBegin report has been handed to the network channel or the move ends. The choice of state moves into a small private method, GetRunningState: eOnlySyncDir if the hero may not move, otherwise eBegin while the flag is set, otherwise eContinue. The blocked case still wins over the other two, exactly as the override does now.

The obvious alternative is to let a begin bypass the interval and send it immediately. I decide against that because the interval is there to limit traffic and is adjustable from MoveCtrl. Someone jittering the stick would produce an extra message for every push, and the setting would no longer mean what it says. Holding the begin costs no additional message: the same reports go out at the same moments, and only the state in one of them differs. It would not help the blocked or switched-off cases either, since those are not caused by the interval.

Another option is to have MoveEnd reset m_lastSyncTime so that the next begin always passes. That is the same bypass in a less visible form, and it has the same gap for the other two cases. I leave MoveEnd's relation to the interval as it is.

Where the flag is cleared matters. If MoveMsg cleared it after calling SyncPos2Srv, it would also clear it when needSetMsg is false and nothing was sent. Clearing it inside SyncPos2Srv, after SendMsgNoRes, makes the early return do the right thing without a return value. The clear has to be conditional on playerState being eBegin, otherwise a direction-only report would discard the start of a blocked move.

A move can also end before any report could carry its begin. I drop the pending flag in MoveEnd then. Sending a late eBegin right before the final report would mean two messages back to back for a move that is already over, and the final report holds the end position anyway. So a very short push inside the interval still yields only its final report, as it does now. A held begin also carries the position and direction of the call that sends it, not those of the first push, which is what the server needs from a current location report.

What stays the same: the MSG_HERO_MOVE_EVENT true broadcast still fires once, at the moment the move starts, even if the report comes later. The message number and its fields are not touched, and eBegin is already a state the server receives. I assume the server has no objection to eBegin following eOnlySyncDir; that is probably so, but it is worth confirming. The comments that describe the dropped begin have to change, since they would otherwise be false.

A test should pin down the sequence of states per move. A restart at 0.06 s after the last send followed by a call at 0.14 s should give one eBegin and then eContinue. A blocked start should give eOnlySyncDir, then eBegin once freed, and a block in the middle of a move whose begin was already sent should return to eContinue, not eBegin. With needSetMsg false at the start and true later, the first report sent while the hero can move should be eBegin. An ordinary start after a pause should behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Reports the hero's movement to the server with throttling. MoveMsg marks the start of a move by
- * broadcasting MSG_HERO_MOVE_EVENT true and picks a MoveState. It accepts calls at most every 0.07
- * s and forwards them only when m_syncFrequency has passed since the last send. MoveEnd sends a
- * final stop or direction-only report and resets the begin time. SyncPos2Srv fills the reused
+ * broadcasting MSG_HERO_MOVE_EVENT true and picks a MoveState. A start that cannot be reported at
+ * once stays pending and goes out as eBegin with the first later report of the move that can carry
+ * it. MoveMsg accepts calls at most every 0.07 s and forwards them only when m_syncFrequency has
+ * passed since the last send. MoveEnd sends a final stop or direction-only report and resets the
+ * begin time and any pending start. SyncPos2Srv fills the reused
  * reportLoc with hero, pet and movable beast data plus the map id, serializes it, sends it as
  * message 1035 and clears it.
  */
@@ -29,28 +31,23 @@
 			fBeginMoveTime = Time.time;
 		}
 
-		MoveState playerState = MoveState.eContinue;
-
-		// fBeginMoveTime is negative only before the first call and after MoveEnd, so eBegin and
-		// the broadcast happen once per move.
+		// fBeginMoveTime is negative only before the first call and after MoveEnd, so the begin is
+		// marked and broadcast once per move.
 		if (fBeginMoveTime < 0)
 		{
 			fBeginMoveTime = Time.time;
-			playerState = MoveState.eBegin;
+			m_isBeginPending = true;
 			Messenger.Broadcast<bool>("MSG_HERO_MOVE_EVENT",true);
 		}
 
-		// Overrides eBegin or eContinue whenever MoveCtrl forbids moving.
-		if (!MoveCtrl.Instance.IsCanMove)
-		{
-			playerState = MoveState.eOnlySyncDir;
-		}
+		MoveState playerState = GetRunningState();
 
 		nMoveMsgNum++;
 		float sysTime = Time.time;
 		// Example with the default 0.1 s: a begin at t=0 sends, t=0.05 is dropped by the gate,
 		// t=0.08 passes the gate but 0.08 is not over 0.1, and t=0.16 sends. MoveEnd does not
-		// update m_lastSyncTime, so a new begin within 0.1 s of the last MoveMsg send is not sent.
+		// update m_lastSyncTime, so a new begin within 0.1 s of the last MoveMsg send is not sent
+		// at once. It stays pending, and the next report sent while the hero can move is eBegin.
 		if (sysTime - m_lastSyncTime > m_syncFrequency)
 		{
 			SyncPos2Srv(curPos, dstDir, playerState);
@@ -83,6 +80,8 @@
 
 		fBeginMoveTime = -1f;
 		nMoveMsgNum = 0;
+		// A begin that no report could carry before the move ended is dropped, not sent late.
+		m_isBeginPending = false;
 	}
 
 	public void BeastMoveEnd( Vector3 curPos, Vector3 dir )
@@ -108,9 +107,30 @@
 		}
 	}
 
+	/// <summary>
+	/// State to report while a move is running.
+	/// </summary>
+	private MoveState GetRunningState()
+	{
+		// Takes precedence whenever MoveCtrl forbids moving. A pending begin is kept, so it is
+		// reported once the hero can really move.
+		if (!MoveCtrl.Instance.IsCanMove)
+		{
+			return MoveState.eOnlySyncDir;
+		}
+
+		if (m_isBeginPending)
+		{
+			return MoveState.eBegin;
+		}
+
+		return MoveState.eContinue;
+	}
+
 	private void SyncPos2Srv(Vector3 curPos, Vector3 dir,MoveState playerState)
 	{
 		// When needSetMsg is false, every report is suppressed, including the one sent by MoveEnd.
+		// A begin suppressed here stays pending.
 		if(!needSetMsg)
 		{
 			return;
@@ -184,6 +204,12 @@
 		// send.
 		reportLoc.Clear();
 
+		// Only a begin that was handed to the channel stops being pending.
+		if (playerState == MoveState.eBegin)
+		{
+			m_isBeginPending = false;
+		}
+
 		if(GameSetting.Instance.GetValue<bool>(ENUM_SETTING_KEYS.ENUM_MOVE__HERO_DEBUG_ISOPEN,false))
 		{
 			DrawTest.Instance.AddDrawPoint(curPos);
@@ -199,6 +225,10 @@
 	private int nMoveMsgNum;
 	private float m_lastSyncTime;
 	/// <summary>
+	/// True from the start of a move until its eBegin report is sent or the move ends.
+	/// </summary>
+	private bool m_isBeginPending;
+	/// <summary>
 	/// Static, so the once-per-second check is shared by every instance.
 	/// </summary>
 	static float mCheckTime = 0;
